The example runner can pause the app with a `pause` step, but nothing can bring it back. Unity's pause/resume cycle sends `OnApplicationPause(true)` when the user leaves the app and `OnApplicationPause(false)` when they return. Today the second half is unreachable, so a script's resume handling and its frames after a resume cannot be tried from the command line.

Add a `resume` step that resumes a paused app and is listed in the usage text. A resume with no pause before it should be refused with a clear message rather than run.

The runner builds a small scene for one script and sends it `Start`. It then plays one frame per command-line step and prints each object's state. In `Main`, steps are checked against one regular expression. That expression accepts a tap `X,Y`, a time step `+S` and the word `pause`. In `Frame`, a `pause` step sends `OnApplicationPause` with `true` to every object before that frame's `Update` and `OnGUI`. No step sends `OnApplicationPause` with `false`. Once a run pauses the app, it stays paused from the script's point of view for every later frame. That is half of what Unity does. On a device the system pauses the app when the user leaves and resumes it when they come back. The interesting code in a script is usually the resume side: restarting a camera, a tracker, a sound or a timer.

What I want is a `resume` step, the mirror of `pause`. It sends `OnApplicationPause(false)` to every object and then plays its frame as usual. Like the pause frame, it advances time by one frame length and prints its header with ": resume" after the time, because the header already appends any non-empty step.

I could have made `pause` a toggle that pauses on first use and resumes on second use. That would silently change what existing runs with two `pause` steps send, and it makes a step list harder to read. I could also give `pause` an argument such as `pause:false`, but that reads worse than a separate word. A separate `resume` keeps `pause` exactly as it is and matches the words already in the usage line.

In `Frame` I fold the two words into one branch. The loop over the scene is the same and only the boolean differs, so the value sent is `step == "pause"`. A `pause` step still sends `true` exactly as before. Taps and time steps fall through to the other branches untouched.

The regular expression in `Main` gains `resume` as a fourth alternative. The usage line gains "resume resumes it", so a user who mistypes something sees the new word listed.

A resume without an earlier pause is an input Unity never produces. If the runner let it through, the script would get a resume for a pause it never saw, and its output could mislead. So `Main` also checks the order of pauses and resumes before it calls `Run`. It walks the steps with a single `paused` flag. A `pause` sets the flag. A `resume` needs the flag set and clears it. The first `resume` that finds the flag clear gives a message naming the step's position, counted from 1 like the frames. `Main` prints that message on the error stream and returns 2, the same code the usage error already returns. I keep this in a small helper that returns the message or null. That keeps the long condition in `Main` from growing any further, and the rule can be read on its own.

A second `pause` while already paused stays allowed. Today the runner accepts `pause pause`. The second message only repeats the state the script is already in, and refusing it would turn a run that works now into a usage error. A trailing `pause` with no `resume` also stays valid, since ending a session in the background is a real situation.

The check belongs in `Main` and not in `Run`. `Run` is public and the test project calls it as `Program.Run(args)` with its own step lists. It has never validated steps and stays that permissive, so every existing test call compiles and behaves the same. I note this in `Run`'s summary: a resume there is sent as given, with no check for a matching pause. I also update the comments that describe the steps, the file's opening comment and `Frame`'s summary, so they mention the resume.

Two examples. With `Menu pause resume`, the present code rejects the second step at the regular expression, prints the three usage lines and returns 2. With the new lines both steps pass. The order check finds a pause before the resume and returns null. Frame 1 prints "-- frame 1 at 0.033 s: pause" after sending `true`. Frame 2 prints "-- frame 2 at 0.067 s: resume" after sending `false`, then the object's state is printed. With `Menu resume`, the present code fails with the usage text. The new code passes the regular expression, but the order check gives "step 1: resume needs an earlier pause", which `Main` prints before returning 2 without running anything.

Edge cases: `pause resume resume` fails at step 3. `pause resume pause resume` passes. A run with no steps has nothing to check and plays its one empty frame as before. Taps and `+S` steps do not touch the flag, so `pause +5 10,20 resume` is fine: the paused stretch can include time and taps, which still get their frames as they do after a pause today.

A test should pin down four things. The resume frame sends `false` to every object and a pause frame still sends `true`. The frame header ends in ": resume". `Main` returns 2 with the step number for an unmatched resume. `Run` itself still accepts any step list it accepted before.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for one script of src/. It puts the script on a GameObject, as a
 // scene holds it (for AppManager, it builds the AR scene), sends Start, plays one frame for each
-// step and prints the objects' state after the last frame.
+// step and prints the objects' state after the last frame. A step can pause the app and a later
+// one resume it, as the system does when the user leaves the app and comes back to it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,11 +19,17 @@
 	public static int Main(string[] args)
 	{
 		Type script = args.Length == 0 ? null : typeof(Menu).Assembly.GetType(args[0]);
-		if (script == null || !script.IsSubclassOf(typeof(MonoBehaviour)) || script.IsAbstract || !args.Skip(1).All(step => Regex.IsMatch(step, @"^(\d+(\.\d+)?,\d+(\.\d+)?|\+\d+(\.\d+)?|pause)$")))
+		if (script == null || !script.IsSubclassOf(typeof(MonoBehaviour)) || script.IsAbstract || !args.Skip(1).All(step => Regex.IsMatch(step, @"^(\d+(\.\d+)?,\d+(\.\d+)?|\+\d+(\.\d+)?|pause|resume)$")))
 		{
 			Console.Error.WriteLine("usage: dotnet run --project example -- SCRIPT [STEP...]");
 			Console.Error.WriteLine("SCRIPT: a script of src/, such as Menu or AppManager");
-			Console.Error.WriteLine("STEP: X,Y taps that point, +S plays the frame S seconds after the last, pause pauses the app");
+			Console.Error.WriteLine("STEP: X,Y taps that point, +S plays the frame S seconds after the last, pause pauses the app, resume resumes it");
+			return 2;
+		}
+		string error = PauseError(args.Skip(1).ToArray());
+		if (error != null)
+		{
+			Console.Error.WriteLine(error);
 			return 2;
 		}
 		Run(args);
@@ -30,7 +37,34 @@
 	}
 
 	/// <summary>
-	/// args: the script's name, then the steps. With no step it plays one frame.
+	/// Checks that the pauses and resumes of the steps come as the system sends them: a resume
+	/// only while the app is paused. A second pause only repeats the message, so it is let through.
+	/// Returns the message for the first step that breaks this, or null.
+	/// </summary>
+	static string PauseError(string[] steps)
+	{
+		bool paused = false;
+		for (int i = 0; i < steps.Length; i++)
+		{
+			if (steps[i] == "pause")
+			{
+				paused = true;
+			}
+			else if (steps[i] == "resume")
+			{
+				if (!paused)
+				{
+					return "step " + (i + 1) + ": resume needs an earlier pause";
+				}
+				paused = false;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// args: the script's name, then the steps. With no step it plays one frame. A resume step is
+	/// sent as given: Run does not check that a pause came before it.
 	/// </summary>
 	public static void Run(params string[] args)
 	{
@@ -106,7 +140,7 @@
 	}
 
 	/// <summary>
-	/// One frame: Update, then OnGUI, on every object, after the step's tap, time or pause.
+	/// One frame: Update, then OnGUI, on every object, after the step's tap, time, pause or resume.
 	/// </summary>
 	static void Frame(List<GameObject> scene, int number, string step)
 	{
@@ -116,11 +150,12 @@
 		{
 			seconds = float.Parse(step.Substring(1), CultureInfo.InvariantCulture);
 		}
-		else if (step == "pause")
+		else if (step == "pause" || step == "resume")
 		{
+			// The system sends true when the app goes to the background, false when it comes back.
 			foreach (GameObject gameObject in scene)
 			{
-				gameObject.SendMessage("OnApplicationPause", true);
+				gameObject.SendMessage("OnApplicationPause", step == "pause");
 			}
 		}
 		else if (step != "")
